An upload's cleanup can damage the shared upload registry. Finalizing an Upload that never registered, or whose ID was later reused, removes the live upload stored under that ID. A manual upload built with a null ID fails on construction, and its finalizer fails again in a way that can bring down the worker process. A duplicate ID gives only a generic collection error. A failed parse is rethrown with its original stack trace lost. When request buffering meets an unexpected host, it fails with a bare null reference, sometimes after writing some of the fields. Each of these failures should be clear, and none should have side effects.

The manual constructor builds the whole object under the registry lock and registers it with RenveRioModule.uploads.Add(_UploadId, this) as its last step. If the ID is already taken, Add throws. The collection is used with SyncRoot and a null-returning indexer, so it is probably a Hashtable, whose Add throws an ArgumentException about a duplicate key and a null-key exception for null. The caller gets that exception, but the half-built object already exists and has a finalizer. The finalizer calls Dispose, and Dispose removes whatever is registered under UploadID whenever the indexer returns non-null. For a duplicate ID, that entry is the other, live upload. A failed attempt to create upload "abc" therefore evicts the real "abc" from the registry at some later, unpredictable moment.

The same flaw appears without any failed construction. If an upload is disposed, a new upload registers under the same ID, and then the old object is finalized, the old finalizer removes the new entry. The first constructor never registers in this file either, yet its finalizer runs the same removal. The presence check in Dispose asks only whether something is stored under the ID. It needs to ask whether this object is stored there. I will compare the stored entry with this using Object.ReferenceEquals, so only the object's own registration is removed.

A null ID is worse. With new Upload(null), the reader, parser, writer and status are all built, and then Add rejects the null key. Later the finalizer calls Dispose, and RenveRioModule.uploads[null] throws again, this time on the finalizer thread. An exception there terminates the process. So Dispose must skip the registry when UploadID is null.

I want the constructor to reject bad IDs before it builds anything, and to say why. A null ID gets an ArgumentNullException with paramName "UploadId" and a message saying an upload cannot be created without an ID. A duplicate gets an ArgumentException naming the ID. I keep the exception types the collection already throws, ArgumentNullException for null and ArgumentException for duplicates. UploadsManager simply returns new Upload(UploadId), so anything catching those types still works, and only the messages improve. Before each throw I call GC.SuppressFinalize(this), because a rejected object owns nothing to clean up. The identity and null checks in Dispose still cover every other path.

Dispose also calls UploadedFiles.Dispose unconditionally. The first constructor and the manual constructor both assign the collection early, but something before it can still throw. In the manual path that is the UploadEnvironment copy; in the first path it is the Form constructor, since the assignments of app, request and environment cannot throw. If that happens, the finalizer would hit a null reference. Guarding that one call is part of making cleanup of a half-built object safe, not a general null sweep.

The finalizer itself should never let an exception escape. Dispose takes a lock and disposes files on disk, and either can fail for reasons unrelated to the upload's state. I wrap the call in try with an empty catch. The file already uses that style for the best-effort request-length update at the end of SaveRequest. Losing a cleanup in a finalizer is better than losing the process.

In StartUploading, the catch block records Failed and then does throw e. That resets the exception's stack trace to this method, so whatever broke inside Parse, whether a reader, parser or writer error, reaches the module looking as if it started in StartUploading. The module checks whether the exception is a RenveRioException before storing it in _LastError. Plain throw keeps the type and the original trace, so that check behaves the same. The variable e is then unused, so the clause becomes catch(Exception) to avoid a compiler warning. The state handling stays as it is.

SaveRequest writes private fields of the host's worker request through reflection. Each write is t.GetField(name, f).SetValue(...). If a host version lacks or renames a field, GetField returns null and the call fails with a NullReferenceException that names nothing. Worse, the writes run in sequence. With a 5,000-byte body on an ISAPI host missing "_preloadedContent", the current code first sets _contentAvailLength and _contentTotalLength to 5000 and only then fails. That leaves the worker request claiming 5000 bytes whose buffer was never replaced.

I add a small private helper, FindHostField. It looks up one field with the caller's binding flags and, if the field is missing, throws an InvalidOperationException naming the upload ID, the field and the host type's full name. SaveRequest resolves every field it needs for a host before it writes any of them. In the same example, the call now fails with a message naming "_preloadedContent" and "System.Web.Hosting.ISAPIWorkerRequest", and both length fields keep their old values. The development-host branch gets the same treatment for its three fields. When all fields exist, the values written and their order are unchanged. The final best-effort update of the request object's own _contentLength stays silently tolerant, as its comment says.

I considered wrapping each SetValue as well. Type mismatches there would mean the field exists but has a different shape, and the framework's own ArgumentException already describes that. The real gap is the anonymous null reference and the partial write, and resolving every field first closes both. The caller in RequestParser only calls SaveRequest(buffer). For the missing-field case it will now see an InvalidOperationException instead of a NullReferenceException, and anything catching Exception treats the two alike.

Tests should cover the following. Constructing a manual upload with an ID that is already registered throws ArgumentException mentioning the ID and leaves the existing entry in place, even after forcing a collection and waiting for pending finalizers. new Upload(null) throws ArgumentNullException and does not crash the finalizer thread. An upload disposed and then replaced by a new one under the same ID does not evict the new one when the old one is disposed again. A failure thrown inside Parse reaches the caller with a stack trace that still contains the parser frame, and the status reads Failed. SaveRequest against a worker request type missing one field throws InvalidOperationException naming that field, and the earlier fields are left unmodified.

Some comments need extending: the one in Dispose that describes the presence check, the finalizer comment, and the comment in the catch block. The comment above the manual constructor stays true, because registration is still the last step. The new checks only stop construction before that step is reached.

@@ -67,6 +67,20 @@
             // RenveRioModule.uploads only as the last step.
             lock(RenveRioModule.uploads.SyncRoot)
             {
+                // The ID is checked before anything is built. A rejected upload owns nothing to
+                // clean up, so its finalizer is suppressed and cannot touch the registry later.
+                if (UploadId == null)
+                {
+                    GC.SuppressFinalize(this);
+                    throw new ArgumentNullException("UploadId", "An upload cannot be created without an upload ID.");
+                }
+
+                if (RenveRioModule.uploads[UploadId] != null)
+                {
+                    GC.SuppressFinalize(this);
+                    throw new ArgumentException("An upload with ID \"" + UploadId + "\" is already registered.", "UploadId");
+                }
+
                 _UploadId = UploadId;
 
                 _Environment = new UploadEnvironment(RenveRioModule.CommonEnvironment);
@@ -130,12 +144,13 @@
                 if (_Status._State != UploadState.Cancelled)
                     _Status._State = UploadState.Complete;
             }
-            catch(Exception e)
-            {
-                // Failed is recorded before the exception propagates to the caller.
+            catch(Exception)
+            {
+                // Failed is recorded before the exception propagates to the caller. The exception
+                // is rethrown as it is, so its stack trace still points to where the parse broke.
                 _Status._State = UploadState.Failed;
 
-                throw e;
+                throw;
             }
         }
 
@@ -179,20 +194,24 @@
         {
             lock (RenveRioModule.uploads.SyncRoot)
             {
-                // The presence check lets a second call, such as one from the finalizer, skip the
-                // removal.
-                if (RenveRioModule.uploads[UploadID] != null)
+                // Only this object's own entry is removed. A second call, such as one from the
+                // finalizer, skips the removal, and so does an upload that never registered or
+                // whose ID now belongs to a newer upload.
+                if (UploadID != null && Object.ReferenceEquals(RenveRioModule.uploads[UploadID], this))
                     RenveRioModule.uploads.Remove(UploadID);
             }
 
-            UploadedFiles.Dispose();
+            // A constructor that failed early may leave the collection unassigned.
+            if (UploadedFiles != null)
+                UploadedFiles.Dispose();
         }
 
         // *************************** DESTRUCTOR *****************************
         ~Upload()
         {
-            // The finalizer takes the shared registry lock through Dispose.
-            Dispose();
+            // The finalizer takes the shared registry lock through Dispose. An exception escaping
+            // here would end the process, so a failed cleanup is dropped instead.
+            try { Dispose(); } catch { }
         }
 
         // *************************** PUBLIC INTERFACE ****************************
@@ -237,19 +256,30 @@
             // preloaded content as already read.
             if (t != null && t.FullName == "System.Web.Hosting.ISAPIWorkerRequest")
             {
-                t.GetField("_contentAvailLength", f).SetValue(_WorkerRequest, l);
-                t.GetField("_contentTotalLength", f).SetValue(_WorkerRequest, l);
-                t.GetField("_preloadedContent", f).SetValue(_WorkerRequest, request);
-                t.GetField("_preloadedContentRead", f).SetValue(_WorkerRequest, true);
+                // Every field is looked up before any is written, so a host whose layout differs
+                // fails naming the missing field before anything has been changed.
+                FieldInfo availLength = FindHostField(t, "_contentAvailLength", f);
+                FieldInfo totalLength = FindHostField(t, "_contentTotalLength", f);
+                FieldInfo content = FindHostField(t, "_preloadedContent", f);
+                FieldInfo contentRead = FindHostField(t, "_preloadedContentRead", f);
+
+                availLength.SetValue(_WorkerRequest, l);
+                totalLength.SetValue(_WorkerRequest, l);
+                content.SetValue(_WorkerRequest, request);
+                contentRead.SetValue(_WorkerRequest, true);
             }
 
             // The development host keeps its body in differently named fields, so the same length
             // and array go into those.
             if (t != null && t.FullName == "Microsoft.VisualStudio.WebHost.Request")
             {
-                t.GetField("_contentLength", f).SetValue(_WorkerRequest, l);
-                t.GetField("_preloadedContent", f).SetValue(_WorkerRequest, request);
-                t.GetField("_preloadedContentLength", f).SetValue(_WorkerRequest, l);
+                FieldInfo contentLength = FindHostField(t, "_contentLength", f);
+                FieldInfo content = FindHostField(t, "_preloadedContent", f);
+                FieldInfo preloadedLength = FindHostField(t, "_preloadedContentLength", f);
+
+                contentLength.SetValue(_WorkerRequest, l);
+                content.SetValue(_WorkerRequest, request);
+                preloadedLength.SetValue(_WorkerRequest, l);
             }
 
 
@@ -258,6 +288,20 @@
             t = _App.Request.GetType();
  
             try { t.GetField("_contentLength", f).SetValue(_App.Request, l); } catch { }
+        }
+
+        // Looks up one private field of the host's worker request type, and names the upload, the
+        // field and the host type when the field is missing.
+        private FieldInfo FindHostField(Type t, string name, BindingFlags f)
+        {
+            FieldInfo field = t.GetField(name, f);
+
+            if (field == null)
+                throw new InvalidOperationException(string.Format(
+                    "Upload \"{0}\": cannot replace the buffered request body, because field \"{1}\" was not found on host type \"{2}\".",
+                    _UploadId, name, t.FullName));
+
+            return field;
         }
 
         public string GetStatusInJSON()
